InstanceHolder builds a full set of managers every time its Awake runs, and marks them to survive scene loads. The holder itself is not marked that way there, so when a scene brings in a new holder, a second copy of every surviving manager appears beside the first, and another with each later load. Managers that are already alive should be kept as they are, neither duplicated nor initialised again. Whatever belongs to the individual holder must still be set up each time, and a first boot must run in today's order. A boot that breaks off while building managers must not count as complete.

The Awake method mixes two lifetimes. BattleBuffMgr, FightClubDataMgr, TextureMgr, AutoHPPPTool and FruitLandMgr each get a fresh GameObject that is passed to DontDestroyOnLoad, so they outlive the scene they are created in. FunctionOpen goes onto the holder's own object, and the area change callback and the step listener are tied to the holder and its parent MapManager. The comment on the listener says it is removed again in OnDestroy, so the holder is expected to go away at some point while the managers stay.

Nothing in Awake asks whether those managers already exist. Each new holder runs the same creation lines from top to bottom, and DontDestroyOnLoad guarantees that the earlier set is still there when it does. That is the whole defect: objects meant to exist once per session are created once per holder.

Take a session where one scene with a holder is loaded, then left, then loaded again. Under the present lines the first Awake creates one object called BattleBuffMgr and the second Awake creates another, so two are alive, and a third visit makes three. FruitLandMgr goes the same way, with Init running once on each copy. With the new lines the first Awake creates one of each, and the second and third find them alive and leave the count at one, with Init having run once on each.

The duplicates are not just clutter. Any of these components that has an update loop or listens for events probably does its work twice, and code that looks a manager up by type or through a singleton may land on either copy. Which copy wins depends on the manager classes, so I do not want to rely on it. Keeping one copy removes the question.

The obvious shortcut is to return from Awake early when the managers exist. That is wrong here, because a new holder still needs its own FunctionOpen, its MapManager still needs the area change callback, and the step event still needs this holder's handler. So I separate the two lifetimes: manager creation moves into three private methods that run only when needed, and the holder's own setup stays in Awake and always runs.

Three methods look like one or two too many, but the order explains them. Today FunctionOpen is initialised after FightClubDataMgr and before TextureMgr is created, and NamiCaveDailyBattle.Init() runs after AutoHPPPTool and before FruitLandMgr. Any of those calls may depend on what comes before it, so I keep the sequence exactly and split the creation code at those two points. NamiCaveDailyBattle.Init() is a static call that creates no object here, so I leave it running for every holder, as it does now. The same goes for DataManager and BattleDataMgr.

To know whether the managers are there, I keep a static reference to the GameObject of the last one built, lastKeptObj. A plain static boolean would also work in the simple case, but it would go on saying yes after the object had been destroyed. A Unity object reference compares equal to null once its object is destroyed, so if something tears that object down, the next holder builds a set again. It only watches the last object, so destroying some other manager alone goes unnoticed; I accept that, since these objects are meant to stay.

Searching the scene for each type with FindObjectOfType is the other candidate. I reject it because a manager might be created lazily by some other code before this point. The search would then find it, treat it as booted and skip its Init, which the present code never does. The reference only reflects what a holder has built itself, so the first boot behaves as it does today.

Where the reference is set matters. It is assigned after flMgr.Init(), the final step of manager creation. If the Init of BattleBuffMgr throws, the reference stays null and the next holder tries the build again, which is what happens today, including the leftover partial objects. If the failure comes later, because the holder has no MapManager above it and map is null, the managers are already complete. At present a second holder after such a failure builds a second set; with the new lines it finds lastKeptObj alive and reuses the first.

One consequence deserves attention. DataManager.I.Init() still runs for each holder, while the Init of a surviving manager no longer follows it. If a manager copies data out of DataManager in its Init and relies on a scene reload to refresh it, it will now keep what it read the first time. I have to check the manager classes for that. Calling Init again on a live instance is not a safe default, because today each Init only runs on a fresh component, and a second call could register listeners or fill tables twice.

For the rest of the program little changes. The panels that ask InstanceHolder.IsVersion2() go through a static method whose signature and answer I do not touch, and code that adds an InstanceHolder component to an object still gets the component back in the same way. The field excelVer keeps its name and type, so values set in a scene still load. The comments that describe creation as happening on every Awake have to be reworded to fit.

A play mode test should add a holder under a MapManager, destroy it, add another, and check that exactly one BattleBuffMgr, one TextureMgr and one FruitLandMgr exist and are the same instances as before. It should also check that the second holder has its own FunctionOpen, and that the second map receives the area change callback. A further case destroys the FruitLandMgr object between the two holders and expects it to be built again, which pins down the null comparison on a destroyed object.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps the game's global managers in Awake, in a fixed order. DataManager and BattleDataMgr
  * are set up first. After that, most managers get their own GameObject, are kept across scene
- * loads, and call Init right after creation. Awake then hooks the area change callback on the
- * parent MapManager and subscribes to player steps. Every 100 steps, the first party member gets
+ * loads, and call Init right after creation. A later holder that finds them alive does not build
+ * them again. Awake then hooks the area change callback on the parent MapManager and subscribes
+ * to player steps. Every 100 steps, the first party member gets
  * feed experience. The static helpers compare a version string against excelVer through the
  * singleton Instance.
  */
@@ -15,10 +16,15 @@
     /// </summary>
     public int excelVer;
 
+    // Object of the last manager built by a finished build. It is null before that, and Unity also
+    // reports it as null once the object is destroyed, so it tells a new holder whether the
+    // managers kept across scene loads are still there.
+    static GameObject lastKeptObj;
+
     void Awake()
     {
-        // These two run before any manager is created, and many of the Init calls below may read
-        // the data they set up.
+        // These two run for every holder, ahead of any manager it builds, and many of the Init
+        // calls below may read the data they set up.
         DataManager.I.Init();
         BattleDataMgr.Instance.Init();
         // These three objects are created without Init and without a DontDestroyOnLoad call here.
@@ -28,8 +34,41 @@
 
         new GameObject("GameCenterHandler").AddComponent<GameCenterHandler>();
 
+        // The kept managers outlive the holder that built them, so a later holder reuses them and
+        // only sets up what belongs to itself.
+        bool buildManagers = lastKeptObj == null;
+
+        if (buildManagers)
+            BuildInitManagers();
+
+        // FunctionOpen is added to this holder's own object rather than to a new one, so it lives
+        // and dies with the holder.
+        FunctionOpen foInstance = gameObject.AddComponent<FunctionOpen>();
+        foInstance.Init();
+
+        if (buildManagers)
+            BuildPlainManagers();
+
+        NamiCaveDailyBattle.Init();
+
+        if (buildManagers)
+            BuildFruitLandMgr();
+
+        // The holder must sit under a MapManager in the hierarchy; otherwise map is null and the
+        // next call throws.
+        MapManager map = GetComponentInParent<MapManager>();
+
+        //all state aera mgr init start here
+        map.SetAreaChangeCB(AreaEventMgr.OnChange);
+
+        // Every step event raises the save's counter; it is removed again in OnDestroy.
+        EventManager.AddEventListener("MOE_PLAYER_STEP", AfterMoveOneStep);
+    }
+
+    void BuildInitManagers()
+    {
         // Each pattern below is create, keep across scenes, then Init, so every Init runs during
-        // this Awake in the order written.
+        // the building holder's Awake in the order written.
         BattleBuffMgr battleBuff = new GameObject("BattleBuffMgr").AddComponent<BattleBuffMgr>();
         DontDestroyOnLoad(battleBuff.gameObject);
         battleBuff.Init();
@@ -97,12 +136,10 @@
         FightClubDataMgr fcMgr = new GameObject("FightClubScriptMgr").AddComponent<FightClubDataMgr>();
         DontDestroyOnLoad(fcMgr.gameObject);
         fcMgr.Init();
-
-        // FunctionOpen is added to this holder's own object rather than to a new one, so it lives
-        // and dies with the holder.
-        FunctionOpen foInstance = gameObject.AddComponent<FunctionOpen>();
-        foInstance.Init();
-
+    }
+
+    void BuildPlainManagers()
+    {
         // These four are only created and kept across scenes, with no Init call here.
         TextureMgr texMgr = new GameObject("TextureMgr").AddComponent<TextureMgr>();
         DontDestroyOnLoad(texMgr.gameObject);
@@ -115,22 +152,17 @@
 
         AutoHPPPTool aTool = new GameObject("AutoHPPPTool").AddComponent<AutoHPPPTool>();
         DontDestroyOnLoad(aTool.gameObject);
-
-        NamiCaveDailyBattle.Init();
-
+    }
+
+    void BuildFruitLandMgr()
+    {
         FruitLandMgr flMgr = new GameObject("FruitLandMgr").AddComponent<FruitLandMgr>();
         DontDestroyOnLoad(flMgr.gameObject);
         flMgr.Init();
 
-        // The holder must sit under a MapManager in the hierarchy; otherwise map is null and the
-        // next call throws.
-        MapManager map = GetComponentInParent<MapManager>();
-
-        //all state aera mgr init start here
-        map.SetAreaChangeCB(AreaEventMgr.OnChange);
-
-        // Every step event raises the save's counter; it is removed again in OnDestroy.
-        EventManager.AddEventListener("MOE_PLAYER_STEP", AfterMoveOneStep);
+        // Set after the last Init, so a build that stops on an exception is not taken for a
+        // finished one.
+        lastKeptObj = flMgr.gameObject;
     }
 
     public static bool IsSameExcelVer(string ver)
